The send-message dialog can only address one unit at a time. When the same notice has to go to every unit for the current financial year, someone has to reopen the dialog, pick each unit in turn and retype or paste the subject and text each time. That is slow and easy to get wrong. There should be a way to send one message to all units in a single step. Because it reaches everyone, it should ask for confirmation first. Sending to a single chosen unit must keep working exactly as it does now.

The dialog fills `cmbT3` with every `T3` that `T3.LoadAll()` returns. It reads the selected item in `btnSend_Click`. If the unit, the trimmed subject or the trimmed text is missing, it calls `CallSendError` and leaves the dialog open. Otherwise it makes one call to `MessageORG.Send` with `SMFS.Client.CurrenClientYear4Char`, the unit's `Id`, the trimmed subject and the text as typed, then closes with OK. The gap is that there is one target per send. The full set of units is already loaded into the combo box, but the only way to use it is one unit per dialog.

I will add a check box, `chkAllT3`, with the caption "ارسال به همه مراکز". While it is ticked, the send loops over the items already in `cmbT3` and calls `MessageORG.Send` once per unit, with the same year, subject and text as the single-unit path. I loop over `cmbT3.Items` rather than calling `T3.LoadAll()` again, so the set of units that receive the message is exactly the set the user can see in the list. A second query could also disagree with the list if units changed while the dialog was open.

I am not making the list multi-select or adding a checked list of units. `cmbT3` is a `DropDownList` combo box with `protected` access, so subclasses may depend on its type. Swapping it for a different control would change that surface. "All units" is the case that actually calls for a bulk send, and a check box adds one control without touching the existing one. When the box is ticked, `cmbT3` is disabled but keeps its selection. Unticking it brings back the user's earlier choice, and the disabled list makes it clear the selection is being ignored.

Layout follows the rule stated in the existing comment: docked controls are laid out last-added first. The check box belongs directly under the unit list. So it is added immediately before `cmbT3` and after the "موضوع" label. The top-down order becomes: the "مرکز" label, the list, the check box, the subject label, the subject box, and the text filling the rest, with the button at the bottom. I am updating that comment to name the check box so it stays accurate. The file header and the class summary also say that a unit is picked and sent to. I am extending both to mention the all-units option.

Validation changes only in the unit condition. A missing selection counts only when `toAll` is false. The subject and text checks stay as they are, and so does the error text. All-units mode has one new edge case: an empty list. If `T3.LoadAll()` returned nothing, the loop would send nothing, yet the dialog would report success. So I check `cmbT3.Items.Count == 0` first and report "مرکزي براي ارسال پيام وجود ندارد" without closing.

Because a bulk send reaches every unit and cannot be undone, it is confirmed with `MessageBox.Show`. The prompt includes the unit count, defaults to No, and uses `RightAlign | RtlReading` to match the form's `RightToLeft.Yes`. Answering No returns with no `DialogResult` set, so the dialog stays open as it does after a validation error. The trimmed subject is computed once and reused for every unit. The text is passed as typed, as the existing comment says. After the loop, the success message is "پيام به همه مراکز ارسال شد" and the dialog closes with OK.

Here are two examples. Today, with nothing selected and the subject "جلسه" and text "فردا" filled in, the send reports "مرکز، موضوع و متن پيام را وارد کنيد" and nothing is sent. With the box ticked and, say, 12 units in the list, the same input shows "پيام به 12 مرکز ارسال شود؟". Answering Yes produces twelve `MessageORG.Send` calls with the same subject "جلسه" and text "فردا", one per unit `Id`. With the box unticked and one unit chosen, exactly one call is made, "پيام ارسال شد" is shown, and the dialog closes as before.

If `MessageORG.Send` throws partway through the loop, the units earlier in the list have already received the message. The exception propagates just as it does today for a single send. I am leaving that alone. Any wrapping or rollback would belong in `MessageORG`, not in this dialog. `frmMain` still calls `frmMessage.ShowForm(this)` unchanged. The class name and `ShowForm` are unchanged too, so the job entry that maps "nv_SYS_iSendMessages" to "frmMessage" still resolves.

A test should pin down four things. First, with `chkAllT3` ticked, one send is made per list item and no unit selection is required. Second, an empty list gives an error and leaves the dialog open. Third, declining the confirmation sends nothing and leaves `DialogResult` unset. Fourth, with the box unticked, the single-unit path behaves exactly as it did, including its validation message.

@@ -1,8 +1,9 @@
 /*
- * Builds a dialog in code with a list of every unit T3.LoadAll returns, a subject box, a multiline
- * text box and a send button. Send checks that a unit is chosen and that the subject and text each
- * hold more than whitespace. It then passes the client year, the unit id, the subject and the text
- * to MessageORG.Send and closes the dialog with OK.
+ * Builds a dialog in code with a list of every unit T3.LoadAll returns, an all-units check box, a
+ * subject box, a multiline text box and a send button. Send checks that a unit is chosen (unless
+ * all units are) and that the subject and text each hold more than whitespace. It then passes the
+ * client year, the unit id, the subject and the text to MessageORG.Send, once per unit in the list
+ * after a confirmation when all units are chosen, and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// Sends a message to a unit for the current financial year (SYS › utils › send message): the
-    /// unit is picked from the database's units, the subject and text are typed.
+    /// unit is picked from the database's units, or all of them are chosen at once, and the subject
+    /// and text are typed.
     /// </summary>
     public class frmMessage : BaseForm
     {
         protected ComboBox cmbT3;
+        protected CheckBox chkAllT3;
         protected TextBox txtSubject;
         protected TextBox txtText;
         protected Button btnSend;
@@ -36,29 +39,59 @@
             cmbT3 = new ComboBox { Name = "cmbT3", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
             foreach (T3 t3 in T3.LoadAll())
                 cmbT3.Items.Add(t3);
+            chkAllT3 = new CheckBox { Name = "chkAllT3", Text = "ارسال به همه مراکز", Dock = DockStyle.Top, Height = 22 };
+            chkAllT3.CheckedChanged += chkAllT3_CheckedChanged;
             txtSubject = new TextBox { Name = "txtSubject", Dock = DockStyle.Top };
             txtText = new TextBox { Name = "txtText", Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
             btnSend = new Button { Name = "btnSend", Text = "ارسال", Dock = DockStyle.Bottom };
             btnSend.Click += btnSend_Click;
             // Docked controls are laid out last-added first, so adding them in reverse puts the
-            // button at the bottom and the unit label and list at the top. The subject label and
-            // box come next, and the text box fills the rest.
+            // button at the bottom and the unit label and list at the top, with the all-units check
+            // box under the list. The subject label and box come next, and the text box fills the rest.
             pnlBase.Controls.Add(txtText);
             pnlBase.Controls.Add(txtSubject);
             pnlBase.Controls.Add(new Label { Text = "موضوع", Dock = DockStyle.Top, Height = 20 });
+            pnlBase.Controls.Add(chkAllT3);
             pnlBase.Controls.Add(cmbT3);
             pnlBase.Controls.Add(new Label { Text = "مرکز", Dock = DockStyle.Top, Height = 20 });
             pnlBase.Controls.Add(btnSend);
         }
 
+        void chkAllT3_CheckedChanged(object sender, EventArgs e)
+        {
+            // While all units are chosen the list has no meaning, so it is disabled but keeps its
+            // selection for when the box is cleared again.
+            cmbT3.Enabled = !chkAllT3.Checked;
+        }
+
         void btnSend_Click(object sender, EventArgs e)
         {
             var t3 = cmbT3.SelectedItem as T3;
-            if (t3 == null || txtSubject.Text.Trim() == "" || txtText.Text.Trim() == "")
+            bool toAll = chkAllT3.Checked;
+            if ((!toAll && t3 == null) || txtSubject.Text.Trim() == "" || txtText.Text.Trim() == "")
             {
                 // This path sets no DialogResult, so the dialog stays open for the user to fill in
                 // the missing fields.
                 CallSendError("مرکز، موضوع و متن پيام را وارد کنيد");
+                return;
+            }
+            if (toAll)
+            {
+                if (cmbT3.Items.Count == 0)
+                {
+                    CallSendError("مرکزي براي ارسال پيام وجود ندارد");
+                    return;
+                }
+                // Declining leaves the dialog open, like the validation path above.
+                if (MessageBox.Show(this, "پيام به " + cmbT3.Items.Count + " مرکز ارسال شود؟", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                    return;
+                string subject = txtSubject.Text.Trim();
+                foreach (T3 item in cmbT3.Items)
+                    MessageORG.Send(SMFS.Client.CurrenClientYear4Char, item.Id, subject, txtText.Text);
+                CallSendMessage("پيام به همه مراکز ارسال شد");
+                DialogResult = DialogResult.OK;
                 return;
             }
             // The subject is sent trimmed and the text as typed.
